In the motion filter settings panel, the arrow spacing can only be changed through the spin box, which is read-only for typing and moves by one per step. Going from a tight spacing to a wide one therefore takes dozens of steps, and every step writes the parameter set and notifies the other observers. Please give the panel a quick mouse-driven way to move across the whole allowed spacing range, next to the existing spin box. Both must always show the same spacing, the allowed range must stay as it is, and the spin box must keep working as it does today.

The spacing box is seeded from the entry and then set to ReadOnly, so nobody can type a number into it. What remains is stepping by one. Its range is 1..99, as the remark in the ValueChanged handler says, so the far end of the range is a long way off for anyone who starts near the bottom. That is the whole need: the value is easy to nudge and tedious to move far.

Each step also has a price. NumericUpDownSpacing_ValueChanged reads the parameter set, writes the new spacing into it, puts the set back with Set and calls SubjectManager.Update. If the entry holds 12 and the user wants 80, the present lines go through 68 value changes, and so 68 rounds of read, write and notification. The intermediate spacings are of no interest to the user, yet the rest of the program is told about all of them.

The most direct alternative is to drop ReadOnly and allow typing. I decide against it because the setting is deliberate in this panel, and typing brings half-entered numbers and validation on leaving the box, which the panel has no need to handle now. Raising the step of the spin box is no better: it would make fine adjustment impossible, and fine adjustment is what the box does well. A horizontal TrackBar under the box adds the coarse movement and leaves the box alone. It also needs no caption, so no new resource text has to be translated.

The important design question is who writes the entry. If the slider had its own copy of the read, modify and write sequence, there would be two places that must agree about preserving the other fields of the set. I prefer to let the slider only assign m_NumericUpDownSpacing.Value. The existing ValueChanged handler then does the writing exactly as before, and the box remains the single way into the entry.

In the other direction the slider has to follow the box. I put that into the ValueChanged handler, because every real change of the box passes through it, whether it comes from the arrows, from the slider or from a reload after the entry changes elsewhere. This cannot turn into a loop. I listen to the slider's Scroll event, which TrackBar raises for user movement and not when code assigns Value, so setting the slider from the handler triggers nothing further. And when the slider caused the change, the handler assigns the position it already has.

With 12 in the entry, both controls start at 12. A click on the track to the right of the thumb moves the slider by LargeChange, to 22; the box becomes 22, and the entry is written once where the arrows would need ten writes. Dragging to 80 passes on the positions that the slider reports on the way, so the overlay can follow during the drag, and no more values are written than the drag actually visits. From 95, a click on the track stops at 99, because the slider keeps to its maximum.

The limits need care, since TrackBar throws when Value lies outside its Minimum and Maximum. I therefore take both limits from the spin box instead of repeating the numbers. Any value the box has accepted is then valid for the slider too, and a later change of the box's range carries over by itself. Maximum has to be set before Value in any case, because a new TrackBar only reaches 10, and a seed of 12 would already fail.

Seeding follows the pattern already used for the box: the slider gets its starting value first and its event is attached last, so opening the panel does not write anything. For layout, the slider starts at y 64, directly below the box, and is 24 high, so it ends at 88 and stays inside the panel height of 90. AutoSize has to be off for that, as a TrackBar otherwise insists on a taller default. With so little height I also turn the tick marks off. How it looks in the expanded panel still has to be checked by eye.

Nothing changes for the code that creates the panel. The motion spy process control constructs it with just the parameter set entry, and that constructor call keeps its meaning. The only thing its users notice is the extra control.

A test should open the panel on an entry with spacing 12 and check that box and slider both show 12 and that nothing has been written. It should then move the slider to 80 and expect 80 in the box and in ArrowSpacing, with the other fields of the set untouched. Stepping the box to 81 should bring the slider to 81, and changing the entry to 40 from outside should leave both controls at 40. The end positions 1 and 99 are worth a case each, since that is where a mismatch between the two ranges would throw.

@@ -27,6 +27,12 @@
         protected LMSLabel m_LabelSpacing;
 
         /// <summary>
+        /// Slider for large changes of the spacing. It only sets the spin box and follows it; the
+        /// spin box remains the one control that writes the entry.
+        /// </summary>
+        protected System.Windows.Forms.TrackBar m_TrackBarSpacing;
+
+        /// <summary>
         /// Observer for filter parameters
         /// </summary>
         protected IObserver m_Observer;
@@ -64,6 +70,7 @@
             
             m_NumericUpDownSpacing = new LMSNumericUpDown();
             m_LabelSpacing = new LMSLabel();
+            m_TrackBarSpacing = new System.Windows.Forms.TrackBar();
             
             this.SuspendLayout();
             
@@ -74,6 +81,7 @@
             this.PanelStyle = VelmeTro.GUI.ControlPanelStyle.eRegular;
             this.Controls.Add(this.m_LabelSpacing);
             this.Controls.Add(this.m_NumericUpDownSpacing);
+            this.Controls.Add(this.m_TrackBarSpacing);
 
             // 
             // m_LabelSpacing
@@ -99,6 +107,27 @@
 			this.m_NumericUpDownSpacing.ReadOnly = true;
             this.m_NumericUpDownSpacing.ValueChanged += new System.EventHandler(this.NumericUpDownSpacing_ValueChanged);
 
+            //
+            // m_TrackBarSpacing
+            //
+            this.m_TrackBarSpacing.Name = "TrackBarSpacing";
+            // With AutoSize on, the slider would force its own, taller height. At 24 it ends at
+            // y = 88, which is still inside the panel height of 90.
+            this.m_TrackBarSpacing.AutoSize = false;
+            this.m_TrackBarSpacing.Location = new System.Drawing.Point(24, 64);
+            this.m_TrackBarSpacing.Size = new System.Drawing.Size(120, 24);
+            this.m_TrackBarSpacing.TickStyle = System.Windows.Forms.TickStyle.None;
+            // The range is taken from the spin box, so every value the spin box accepts is also
+            // valid for the slider. It has to be set before the value.
+            this.m_TrackBarSpacing.Maximum = (int)this.m_NumericUpDownSpacing.Maximum;
+            this.m_TrackBarSpacing.Minimum = (int)this.m_NumericUpDownSpacing.Minimum;
+            // The spin box is read-only and moves by one per step; a click on the slider's track
+            // moves by ten.
+            this.m_TrackBarSpacing.SmallChange = 1;
+            this.m_TrackBarSpacing.LargeChange = 10;
+            this.m_TrackBarSpacing.Value = (int)this.m_NumericUpDownSpacing.Value;
+            this.m_TrackBarSpacing.Scroll += new System.EventHandler(this.TrackBarSpacing_Scroll);
+
             this.ResumeLayout(false);
         }
 
@@ -122,6 +151,10 @@
         /// <param name="e">the event arguments</param>
         private void NumericUpDownSpacing_ValueChanged(object sender, System.EventArgs e)
         {
+            // The slider follows every change of the spin box, including reloads from the entry.
+            // Assigning its value does not raise Scroll, so this does not come back here.
+            m_TrackBarSpacing.Value = (int)m_NumericUpDownSpacing.Value;
+
             // The set is read fresh, so any other fields changed elsewhere are kept and only the
             // spacing is overwritten.
             MotionOverlayFilter.ParameterSet filterParams = m_EntryMotionOverlayFilterParams.Get();
@@ -133,6 +166,18 @@
             // other observers of the entry.
             m_EntryMotionOverlayFilterParams.Set(filterParams);
             SubjectManager.Update(m_Observer);
+        }
+
+        /// <summary>
+        /// event handler, called when the user moves the slider
+        /// </summary>
+        /// <param name="sender">the object raising the event</param>
+        /// <param name="e">the event arguments</param>
+        private void TrackBarSpacing_Scroll(object sender, System.EventArgs e)
+        {
+            // Only the spin box is set here. Its ValueChanged handler writes the entry, and it is
+            // not raised if the slider still stands on the same value.
+            m_NumericUpDownSpacing.Value = m_TrackBarSpacing.Value;
         }
 
         /// <summary>
